Restarting the world, as happens on every return to the menu, should stay cheap: the mod's patches on methods that probably run every frame, such as the steering wheel's rudder mapping, must not pile up, and the ship assets loaded on the first start should be reused instead of read from the bundle again. The start tests do not pin either property today. The patch-count test claims its totals hold across starts but never starts the world. No test shows that a restart works from cached assets. Both regressions would go unnoticed.

The start tests check what one world start produces. They look at the ships, their parents, moorings and materials, and at the log lines. The first test loads the plugin and reads Harmony's patch info for seven methods, expecting fixed prefix and postfix counts. Its comment says "The totals must stay the same however many times the world starts". But the test only calls World.Load and never World.Start. So the property it names is never exercised.

That property matters for speed. FloatingOriginManager.Start runs on each world start. GPButtonSteeringWheel.RudderToWheelAngle is probably called every frame while the wheel is handled. If the mod re-applied its patches on each start, a second prefix would run on that per-frame path after one return to the menu, a third after two, and so on. The count is what catches that. Today, for the row (GPButtonSteeringWheel, RudderToWheelAngle, 1, 0), the check only ever sees the state after Load. After my change it also sees the state after one and after two starts, and each must still give one prefix and no postfix.

The second weakness is the asset bundle. MissingBundleSpawnsNothing clears the static santaAsset and asturiasAsset fields on exploration.Main before moving the bundle away. Its comment says loading has to fail "with the cached assets cleared". So the mod probably keeps the loaded ships in those fields and skips the bundle when they are set. Reading a bundle from disk on every world start is the expensive part of spawning. Yet no test shows that a second start actually uses the cache.

I pin that in two ways. In WorldStartSpawnsBothShips I read both fields after the first start and assert they are not null. After the second start I assert with Assert.Same that the same objects are still there. A reload would replace them with new instances. I also add a test that starts the world once, moves the bundle away, and starts again. Under caching the second start must log "Santa Maria loaded" and "Asturias loaded", spawn both boats, and not log "not installed correctly". If the mod read the file on every start, this start would fail just as MissingBundleSpawnsNothing expects when the cache is empty. The bundle goes back in a finally block, in the same way the existing test does it, because later tests load it from the same path.

Both tests reach exploration.Main through reflection. The existing code builds that type inline from Chainloader.Plugins[0]. Copying the same expression into five places is error-prone, so I add a small static property, MainType, and use it everywhere. MissingBundleSpawnsNothing keeps its local main variable, now set from MainType, and otherwise does the same thing. I write System.Type out in full instead of adding a using for System, so nothing can clash with UnityEngine names such as Object.

For the patch test I wrap the existing foreach in a loop over three rounds: round 0 checks right after Load, and rounds 1 and 2 each call World.Start first. The rows, the expected counts and the owner check stay the same. I extend the comment to say why the repeat matters, which keeps it true. Three rounds are enough to tell "patched once" from "patched on every start". A second start is also the case that shows a guard that only works on the first start.

On ordering: xunit runs these facts serially in one class, but in no fixed order. The new cache test therefore primes the cache itself with its own World.Start before it moves the file. It does not depend on an earlier test having left the fields set. MissingBundleSpawnsNothing leaves the fields null, and the next World.Start in any test simply reloads from the restored bundle. The caching assertion in WorldStartSpawnsBothShips holds either way, because it compares its own two starts.

No existing check is loosened or removed. The patch counts, owner IDs, spawn positions, moorings, materials and log texts are all asserted as before. The changes only add the restart rounds, the reference checks and the test that runs without the bundle.

@@ -7,22 +7,31 @@
 
 public class StartTests
 {
+    // The mod's main type, which keeps the ship assets cached between world starts.
+    static System.Type MainType => Chainloader.Plugins[0].GetType().Assembly.GetType("exploration.Main");
+
     [Fact]
     public void PluginLoadPatchesEachTargetOnce()
     {
         World.Load();
         Assert.Equal(new[] { "ExplorationPatcher" }, Chainloader.Plugins.Select(p => p.GetType().Name));
         // Each row gives a patched method and its expected prefix and postfix counts. The totals
-        // must stay the same however many times the world starts.
-        foreach (var (type, method, prefixes, postfixes) in new[] {
-            (typeof(FloatingOriginManager), "Start", 1, 0), (typeof(GPButtonSteeringWheel), "RudderToWheelAngle", 1, 0),
-            (typeof(ShipyardPartsInstaller), "ChangeOrderedOption", 1, 1), (typeof(ShipyardPartsInstaller), "ResetOrder", 0, 1),
-            (typeof(Shipyard), "AdmitShip", 0, 1), (typeof(Mast), "AttachInitialSail", 0, 1), (typeof(Mast), "AttachSailToMast", 0, 1) })
+        // must stay the same however many times the world starts: some of these methods run every
+        // frame, and a patch applied again on a restart would run twice there.
+        for (int start = 0; start <= 2; start++)
         {
-            var info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
-            Assert.Equal((prefixes, postfixes), (info.Prefixes.Count, info.Postfixes.Count));
-            // Every patch must come from the mod's own Harmony ID.
-            Assert.All(info.Owners, owner => Assert.Equal("com.winter.ageofexploration", owner));
+            if (start > 0)
+                World.Start();
+            foreach (var (type, method, prefixes, postfixes) in new[] {
+                (typeof(FloatingOriginManager), "Start", 1, 0), (typeof(GPButtonSteeringWheel), "RudderToWheelAngle", 1, 0),
+                (typeof(ShipyardPartsInstaller), "ChangeOrderedOption", 1, 1), (typeof(ShipyardPartsInstaller), "ResetOrder", 0, 1),
+                (typeof(Shipyard), "AdmitShip", 0, 1), (typeof(Mast), "AttachInitialSail", 0, 1), (typeof(Mast), "AttachSailToMast", 0, 1) })
+            {
+                var info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
+                Assert.Equal((prefixes, postfixes), (info.Prefixes.Count, info.Postfixes.Count));
+                // Every patch must come from the mod's own Harmony ID.
+                Assert.All(info.Owners, owner => Assert.Equal("com.winter.ageofexploration", owner));
+            }
         }
     }
 
@@ -30,8 +39,15 @@
     public void WorldStartSpawnsBothShips()
     {
         World.Start(); // a world started before in the same session, as before a return to the menu
+        object santa = MainType.GetField("santaAsset").GetValue(null);
+        object asturias = MainType.GetField("asturiasAsset").GetValue(null);
+        Assert.NotNull(santa);
+        Assert.NotNull(asturias);
         // The second start must spawn both ships again and log both loads.
         string log = World.Start();
+        // It reuses the assets the first start loaded instead of reading the bundle again.
+        Assert.Same(santa, MainType.GetField("santaAsset").GetValue(null));
+        Assert.Same(asturias, MainType.GetField("asturiasAsset").GetValue(null));
         Assert.Contains("[Age of Exploration] Santa Maria loaded", log);
         Assert.Contains("[Age of Exploration] Asturias loaded", log);
         Transform world = GameObject.Find("_shifting world").transform;
@@ -72,10 +88,32 @@
     }
 
     [Fact]
+    public void CachedShipsSpawnWithoutTheBundle()
+    {
+        // Once a world has started, both ships are cached, so a restart must not read the bundle
+        // again: with the file moved away, both ships still spawn.
+        World.Start();
+        File.Move(World.BundlePath, World.BundlePath + ".away");
+        try
+        {
+            string log = World.Start();
+            Assert.DoesNotContain("Age of Exploration not installed correctly", log);
+            Assert.Contains("[Age of Exploration] Santa Maria loaded", log);
+            Assert.Contains("[Age of Exploration] Asturias loaded", log);
+            Assert.NotNull(GameObject.Find("BOAT SANTA MARIA (222)(Clone)"));
+            Assert.NotNull(GameObject.Find("BOAT ASTURIAS (227)(Clone)"));
+        }
+        finally
+        {
+            File.Move(World.BundlePath + ".away", World.BundlePath);
+        }
+    }
+
+    [Fact]
     public void MissingBundleSpawnsNothing()
     {
         // A game started afresh: the mod has loaded no ships yet.
-        var main = Chainloader.Plugins[0].GetType().Assembly.GetType("exploration.Main");
+        var main = MainType;
         main.GetField("santaAsset").SetValue(null, null);
         main.GetField("asturiasAsset").SetValue(null, null);
         // With the cached assets cleared and the file moved away, loading has to fail.
